A virtual transport can only change its set of reachable hosts one host at a time, and every step sends the whole current set back into the host. A transport that learns a fresh host list therefore announces several half-updated sets. Let callers swap the whole list in one step with a single announcement, keeping the transport's own host entry. Existing add and remove behaviour stays unchanged.

The registrations live in a dictionary keyed by full host name, and the description at the top of the class says that each Add or Remove on it sends a Register command with the current set into the host. That suits a single host appearing or leaving. It is awkward when a transport obtains a complete new list, because the caller has to work out the difference and apply it piecemeal, and each step is announced as though it were the final state.

Take a transport whose own entry is hub and which also holds a, b and c, and suppose the new list is b and d. Today the caller removes a, removes c and adds d, which gives three Register commands: hub, b, c, then hub, b, then hub, b, d. The first two describe a set that nobody wanted. With a replace operation there is one change and one Register, carrying hub, b and d. An empty list leaves just hub, again with one announcement.

I considered a way to hold back announcements while several Add and Remove calls run, but that brings in state that a caller can forget to release, and another thread's change could be held back with it. A single method that takes the full list fits the existing pattern better: snapshot before, modify, snapshot after, all under the dictionary's lock, then call OnVirtualRegistrationChanged once the lock is released. It goes through the same hook as removal does, so a subclass that overrides that hook still hears about the change. A subclass that overrides Add or Remove to observe individual hosts will not be called for a replacement, which is a reason to make the new method virtual too.

The incoming list is first gathered into a local dictionary, before the lock. That keeps the caller's enumeration out of the locked section, and if the enumeration throws, the shared set is still untouched. It also settles duplicates: the last entry for a name wins, matching the dictionary's rule that adding a host again replaces its entry. The entry under HostFullName survives when the list omits it, since losing it would drop the transport's own host from the announcement; if the list does contain that name, the supplied entry takes over. The supplied HostRegistration objects are stored as given, so callers should not alter them afterwards.

The class description and the note on the dictionary both name the operations involved, so both need to mention Replace. A test should pin down the hub example: one Register after the call, the set being exactly hub, b and d, plus the empty list and a list with the same name twice. A list equal to the current set still announces, and I leave it that way so the method always means one call, one announcement.

@@ -4,8 +4,8 @@
  * everything else goes to the abstract OnVirtualOutgoingMessageAsync. Messages for the host are
  * put on VirtualReceiveQueue and taken one at a time by RunReceiveMessageAsync. A dictionary of
  * host registrations describes the hosts reachable through this transport. Connecting, and each
- * Add or Remove on that dictionary, sends a Register command with the current set back into the
- * host.
+ * Add, Remove or Replace on that dictionary, sends a Register command with the current set back
+ * into the host.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public abstract class MessageBusVirtualTransport : MessageBusTransport
     {
         /// <summary>
-        /// Keyed by full host name, so adding a host again replaces its entry; Add, Remove and Get
-        /// take a lock on the dictionary itself.
+        /// Keyed by full host name, so adding a host again replaces its entry; Add, Remove, Replace
+        /// and Get take a lock on the dictionary itself.
         /// </summary>
         private Dictionary<string, HostRegistration> VirtualRegistrations;
 
@@ -216,6 +216,35 @@
             OnVirtualRegistrationChanged(TransportRegistrationChange.Create(null, oldRegistrations, newRegistrations));
         }
 
+        /// <summary>
+        /// Makes the given hosts the full set reachable through this transport and announces the
+        /// result once. The entry of this transport's own host is kept unless the given set
+        /// contains one for it. The registrations are stored as given, not copied.
+        /// </summary>
+        public virtual void ReplaceVirtualRegistrations(IEnumerable<HostRegistration> registrations)
+        {
+            // Collected before taking the lock, so a failing enumeration leaves the current set
+            // untouched. The last entry for a name wins.
+            Dictionary<string, HostRegistration> replacements = new Dictionary<string, HostRegistration>();
+            foreach(HostRegistration registration in registrations)
+                replacements[registration.HostFullName] = registration;
+
+            HostRegistration[] oldRegistrations, newRegistrations;
+            lock(VirtualRegistrations)
+            {
+                oldRegistrations = VirtualRegistrations.Values.ToArray();
+                foreach(string name in VirtualRegistrations.Keys.ToArray())
+                {
+                    if(name != HostFullName && !replacements.ContainsKey(name))
+                        VirtualRegistrations.Remove(name);
+                }
+                foreach(KeyValuePair<string, HostRegistration> replacement in replacements)
+                    VirtualRegistrations[replacement.Key] = replacement.Value;
+                newRegistrations = VirtualRegistrations.Values.ToArray();
+            }
+            OnVirtualRegistrationChanged(TransportRegistrationChange.Create(null, oldRegistrations, newRegistrations));
+        }
+
         public HostRegistration[] GetVirtualRegistrations()
         {
             lock(VirtualRegistrations)
